A card number whose check digit is wrong draws no error on the form itself. The user can leave the card field and carry on, and only learns of the slip from an alert after tapping Add or Save. A scanned number is no better: if the field rejects it, the button is simply disabled with no explanation. Please mark the card field as wrong as soon as the user leaves it or a scan fills it, and keep the mark until the number is right. A blank field stays unmarked, typing alone raises no new error, and the alert remains.

The form has two notions of a correct card number, and they meet too late. When a field loses focus, HandleEditingDidEnd looks only at ValidateField and the text length. The check digit is tested in RegisterClubcard, which answers a failure with an alert. So a number that has the right shape but one wrong digit looks perfectly fine on the form until the user commits to it.

I am assuming that the card field's own ValidateField does not already test the check digit. The separate IsValidCheckForDigit call before the alert suggests that it probably does not, since it would otherwise have little left to catch. If it turns out that it does, the extra test is merely redundant, because it only matters for numbers the field accepts.

Take 1234567812345671 as an example, supposing the field accepts sixteen digits. With weights 2,1,2,1 from the left and two-digit products reduced to their digit sums, the first fifteen digits add up to 60, so the expected check digit is 0 and the final 1 is wrong. Today, leaving the field reaches hideError, because ValidateField succeeds. With the new rule the same action reaches ShowError. Changing the last digit to 0 gives a number that passes, and the field is clean both today and afterwards.

Scanning has a wider gap. BarcodeScanned assigns the text in code, pops the scanner, sets textFieldGotEdited and calls CanContinue. The comment there already notes that UIKit raises no EditingChanged for such an assignment, and no end-of-editing handler is triggered by it either. If the scanned text fails ValidateField, addClubcardButton becomes disabled and nothing says why. Marking the field at that moment covers both a rejected number and a misread digit.

I want one predicate for the new situation, IsMistypedCardNumber. It is true only for clubcardTextField, only when the text is not empty, only when the field itself accepts it, and only when IsValidCheckForDigit fails. Restricting it this way means the postcode field can pass through the same handlers without special treatment at each call. It also keeps the two kinds of failure distinct, since a number the field rejects is already handled by the existing condition.

The decision to show or hide then sits in RefreshFieldError. It keeps the present condition, invalid and not empty, and joins it with the predicate. HandleEditingDidEnd calls it, BarcodeScanned calls it for the card field, and so does the failure branch in RegisterClubcard. Writing the same pair of tests separately in three places would invite them to drift apart.

The awkward part is CanContinue. HandleEditingDidEnd finishes by calling it, and it clears the card field's error and panel whenever ValidateFields succeeds. If I only changed the focus handler, the mark would appear and vanish within the same call whenever the postcode is also valid, which is precisely the usual case. So the clearing has to depend on the number not being mistyped as well. This also protects the mark while the user goes back to correct the postcode, because those keystrokes reach CanContinue too.

HandleEditingChanged needs the matching condition. At present it hides an existing error as soon as ValidateField passes. With a check-digit error on show, retyping another wrong final digit would satisfy that test and remove the mark although the number is still wrong. Adding the predicate keeps the error until the number really passes. The handler still contains no call that raises an error, so a user halfway through typing is not nagged.

I considered disabling Add and Save for a mistyped number instead. That would take the alert away from the user, and the alert is the only place where I know a card-specific message is given; what ShowError displays comes from the field class and is probably more general. It would also make the button go grey for a reason that is harder to explain. Leaving addClubcardButton.Enabled tied to ValidateFields keeps the alert reachable, and the field now gives the early hint.

Another route is to put the check digit inside the card field's ValidateField. That class may be used by other screens, and ValidateFields would then also turn the buttons off, so the effect would be much broader than what is wanted. Keeping the rule in this controller, next to IsValidCheckForDigit, is the narrower choice.

The failure branch of RegisterClubcard deserves a call of its own. A stored number could be prefilled without the card field ever gaining focus; if only the postcode is then changed, nothing has marked the number by the time Save is tapped. Refreshing the field beside the alert means the form points at the culprit once the alert is dismissed. When the field is blank, the refresh takes the hide path, so a blank number still gives the alert and no mark, provided the field accepts blank text or not, since the length test and the empty test both exclude it.

Some edges are worth spelling out. An all-zero number probably fails IsValidCheckForDigit, because that method is written to refuse it before doing arithmetic, so it is marked if the field accepts its length. Scanned text with letters ends up marked one way or the other, either by ValidateField or by the check-digit test. A good scan over an earlier bad number clears the error through hideError even when the postcode is still missing, which CanContinue alone does not do today. The separate panel is still hidden only when the whole form is valid, as it is now.

Nothing changes for the code that opens this screen. The side menu constructs the controller with null and the card screen passes itself as the delegate, and both keep working because the constructor is not involved. Both modes share these handlers, so the behaviour is the same whether the button is Add or Save.

A test should drive the handlers with a valid postcode and 1234567812345671, end editing, and expect HasError to be true with the Add button still enabled. It should then change the postcode to another valid one and expect the mark to survive, and finally set the last digit to 0, raise EditingChanged and expect the mark to go. Further cases are a blank card field that stays unmarked, a bad scan that is marked after the pop, and a good scan that clears an old mark while the postcode is empty. The first case matters most, since it catches CanContinue wiping the error straight away.

@@ -3,7 +3,9 @@
  * through a points provider, in either add mode or edit mode. The mode is fixed at construction:
  * passing a delegate selects edit mode, which prefills the stored values, hides the join link and
  * shows Save and Remove instead of Add. Field events feed CanContinue, which enables the buttons
- * from the fields' validation and an edited flag. Add and Save run a local check-digit test, then
+ * from the fields' validation and an edited flag. Leaving the card field, or filling it from a
+ * scan, marks it as wrong when its check digit does not fit; this does not disable the buttons.
+ * Add and Save run the same local check-digit test and show an alert when it fails, otherwise they
  * subscribe to the provider's events and start or wait on an update. A successful update stores
  * the card data and navigates away, and the handlers are detached once the update ends or the
  * controller is disposed.
@@ -404,33 +406,27 @@
         }
 
         /// <summary>
-        /// An error is shown only when the field is invalid and not empty, so leaving a blank field
-        /// shows no error. The buttons are then re-evaluated.
+        /// An error is shown when the field is not empty and is either invalid or a card number
+        /// with a wrong check digit, so leaving a blank field shows no error. The buttons are then
+        /// re-evaluated.
         /// </summary>
         void HandleEditingDidEnd(object sender, EventArgs e)
         {
             GracefullResign();
             ValidatedTextField textField = sender as ValidatedTextField;
 
-            if (!textField.ValidateField() && (textField.Text.Length > 0))
-            {
-                textField.ShowError();
-            }
-            else
-            {
-                textField.hideError();
-            }
+            RefreshFieldError(textField);
             CanContinue();
         }
 
         /// <summary>
-        /// Errors are cleared as soon as the text becomes valid, but typing never raises a new
-        /// error; that waits for EditingDidEnd.
+        /// Errors are cleared as soon as the text becomes valid, which for a card number includes
+        /// its check digit. Typing never raises a new error; that waits for EditingDidEnd.
         /// </summary>
         void HandleEditingChanged(object sender, EventArgs e)
         {
             ValidatedTextField textField = sender as ValidatedTextField;
-            if (textField.ValidateField() && textField.HasError)
+            if (textField.ValidateField() && textField.HasError && !IsMistypedCardNumber(textField))
             {
                 textField.hideError();
             }
@@ -445,8 +441,9 @@
         {
             addClubcardButton.Enabled = ValidateFields();
             // A valid form also clears any error state on the card field, including its separate
-            // error panel.
-            if (addClubcardButton.Enabled)
+            // error panel. A wrong check digit does not make the form invalid, so it is tested
+            // here as well; otherwise its error would be wiped as soon as it was shown.
+            if (addClubcardButton.Enabled && !IsMistypedCardNumber(clubcardTextField))
             {
                 clubcardTextField.hideErrorPanel();
                 clubcardTextField.hideError();
@@ -538,6 +535,9 @@
             {
                 var errorAlert = new UIAlertView(GroceryResources.ADDCLUBCARD, GroceryResources.AVOCADO_CLUBCARD_ERROR_MESSAGE, null, GroceryResources.OK, null);
                 errorAlert.Show();
+                // A prefilled number may never have been focused, so it is marked here too and the
+                // form shows which field to correct once the alert is gone.
+                RefreshFieldError(clubcardTextField);
             }
             else
             {
@@ -552,6 +552,49 @@
                     ProvideUpdating();
                 else
                     clubcardPointProvider.Update(true);
+            }
+        }
+
+        /// <summary>
+        /// True when the given field is the card field and holds a number that the field itself
+        /// accepts but that fails the check-digit test. An empty field does not count as mistyped,
+        /// and a number the field rejects is left to the field's own validation.
+        /// </summary>
+        private bool IsMistypedCardNumber(ValidatedTextField textField)
+        {
+            if (textField != clubcardTextField)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(textField.Text))
+            {
+                return false;
+            }
+
+            if (!textField.ValidateField())
+            {
+                return false;
+            }
+
+            return !IsValidCheckForDigit(textField.Text);
+        }
+
+        /// <summary>
+        /// Shows or hides the field's error to match its current text. Used when the user has
+        /// finished with a field, not while typing.
+        /// </summary>
+        private void RefreshFieldError(ValidatedTextField textField)
+        {
+            bool rejectedByField = !textField.ValidateField() && (textField.Text.Length > 0);
+
+            if (rejectedByField || IsMistypedCardNumber(textField))
+            {
+                textField.ShowError();
+            }
+            else
+            {
+                textField.hideError();
             }
         }
 
@@ -806,9 +849,9 @@
 
         #region IBarcodeDelegate members
         /// <summary>
-        /// Setting Text in code raises no EditingChanged event in UIKit, so the edited flag and the
-        /// button refresh are done here by hand. The scanner is popped before the form is
-        /// re-evaluated.
+        /// Setting Text in code raises no EditingChanged event in UIKit, so the edited flag, the
+        /// field's error and the button refresh are done here by hand. The scanner is popped before
+        /// the form is re-evaluated.
         /// </summary>
         public void BarcodeScanned(string clubcard)
         {
@@ -816,6 +859,9 @@
             clubcardTextField.Text = clubcard;
             NavigationController.PopViewControllerAnimated(true);
             textFieldGotEdited = true;
+            // A scan is a finished entry, so a misread number is marked at once, and a good one
+            // clears an error left by an earlier number.
+            RefreshFieldError(clubcardTextField);
             CanContinue();
         }
 
